Reading a move report into its view takes more effort to follow than it should. What a cloud report says differently from a local one is tangled together field by field, the same typed JSON lookup is spelled out several times, and the test for another computer's secrets is written twice in opposite forms. A later change can easily touch one copy and miss the other. Simplify this code so that each reading rule stands in one place and each vocabulary can be read on its own. Every value, default, row order and shown outcome must stay as it is today.

I start with what the reading code has to get right. A report arrives as a JsonObject, a flag says whether it uses the cloud or the local vocabulary, and every field of the view is copied out of it. The rules are sound, but they are expressed in a way that makes them hard to check. This is therefore purely a matter of shape: I want the same answers from fewer and plainer statements.

The worst spot is the stretch that fills BackupPath, BackupKind, Shared, ChangedAfterSeal and Unchecked. Each of those five assignments asks about cloud again, and each does so differently: one picks a key, one picks a fallback, one uses an or, one picks between a count and 0, and one picks between two whole conditions. To learn what a local report means, I have to evaluate five expressions in my head and throw half of each away.

Unchecked is the hardest of them. Its cloud half uses Flag, while its local half unpacks the JsonValue by hand, because Flag cannot tell a missing key from a false one. That distinction matters: a local report without checkedAfterMove counts as checked, and only an explicit false makes it unchecked. The hand-written pattern exists only to express a different answer for a missing value, and it is the fourth spelling of one lookup that Text, Count and Flag also contain.

My choice is to branch on cloud once and let each side read its own vocabulary from top to bottom. Failure means the same in both, so it stays outside the branch. I considered a small table of key names per vocabulary instead, but the differences are not only in names: Shared is fixed to true for a cloud move, and the two checked flags treat absence in opposite ways. A table would need extra columns for those, and would hide the rule rather than show it.

In the local branch I still assign ChangedAfterSeal to 0, although an int property starts there anyway. Keeping the line preserves the statement that only a cloud report can carry changedAfterSeal, and it keeps the two branches parallel, so a reader sees the same five fields on both sides. The local branch also uses v.Migrated, which is filled from the same migrated count just above, instead of looking that key up a second time.

For the lookups I add one generic reader, ReadOr, which returns the typed value or whatever the caller names as the answer for a missing one. Count becomes that reader with 0. Flag gains an optional missing argument that defaults to false, so its existing uses keep their meaning, and the local check passes true. Flag is private, so its signature is free to grow. Text and Count keep their signatures, because SecretSurveyView calls both of them.

Text needs one more step than the others, since an empty string has to read as absent. I keep that rule in Text itself with a length pattern, which rejects both null and the empty string. Folding it into the shared reader would be wrong, because emptiness means nothing for an int or a bool. So backupPath with "" still gives null, exactly as a report with no backupPath does, and a number under that key gives null too.

A worked example for the local side: take a report with migrated 3 and no checkedAfterMove. Today the count passes, the pattern on checkedAfterMove fails because there is no value, and Unchecked is false. With the new lines v.Migrated is 3, Flag returns the missing answer true, its negation is false, and Unchecked is again false. With checkedAfterMove set to false, the old pattern succeeds and yields true; the new Flag returns false and the negation also gives true. A string "false" is no bool, so both forms treat it as checked.

On the cloud side, take sealed 2 with no checkedAfterSeal. The present line computes the count as positive and Flag as false, so Unchecked is true. The cloud branch keeps that very expression, with the default missing answer of false, so it stays true. This is the opposite reading of absence from the local one. Seeing the two conditions in separate branches, with only one of them passing a missing answer, makes that asymmetry plain instead of buried.

ByAnotherComputer and Damaged are the second duplicate. Both test Shared and both compare Reason with "foreign", once with equality and once with inequality, so the split is only complete as long as the two stay exact opposites. I give the question one name, IsForeign, true only when the move is shared and the reason is "foreign". One list takes the rows that pass and the other takes the rows that do not, so every row lands in exactly one list by construction.

There is one small nuance. When the view is not shared, Damaged currently hands back the Unreadable list itself, and it will now hand back a new list with the same rows in the same order. In the shared case it already builds a new list on each read, so no caller can sensibly rely on identity. The result dialog loops over Damaged and takes the Count of ByAnotherComputer, and neither of those can tell the difference.

In Decide, the fallback for an unnamed outcome currently asks whether all five counts are zero or less, returns Nothing if so, and otherwise breaks out to a Result after the switch. I turn that into one positive question, whether any count is above zero, which answers Result or Nothing on the spot. With ChangedAfterSeal 2 and everything else 0, the old test fails on its last term and falls through to Result; the new one succeeds on its last term and returns Result. With all five at 0, both give Nothing.

Rows carries an accumulator and two nested conditions for what is really a filter. I express it as the objects of the array, each turned into a SecretMoveRow, keeping those whose Slot and Reason are present. An array holding a null, a bare number, an object with only a slot, and a complete object without an id yields one row with Id 0 under both forms. Order is the array's order, and a missing or non-array key still gives an empty list rather than null, which SecretSurveyView probably counts on.

A test should pin the places where the two vocabularies disagree: absent checkedAfterMove against absent checkedAfterSeal, the backupKind fallback of "file" against "values", and a local report carrying changedAfterSeal, which must still show 0. I would add a shared and an unshared report with the same mix of "foreign" and other reasons, checking both lists each time, and a Rows case with malformed entries around a good one. All of these should pass on the present code as well, which is what makes them useful as a guard for this change.

@@ -46,16 +46,13 @@
     }
 
     /// <summary>A left-behind secret a DIFFERENT computer wrote, when this was shared — held apart from the rest.</summary>
-    public IReadOnlyList<SecretMoveRow> ByAnotherComputer =>
-        Shared
-            ? Unreadable.Where(r => r.Reason == "foreign").ToList()
-            : new List<SecretMoveRow>();
+    public IReadOnlyList<SecretMoveRow> ByAnotherComputer => Unreadable.Where(IsForeign).ToList();
 
     /// <summary>The left-behind secrets that are not another computer's; all of them when not shared.</summary>
-    public IReadOnlyList<SecretMoveRow> Damaged =>
-        Shared
-            ? Unreadable.Where(r => r.Reason != "foreign").ToList()
-            : Unreadable;
+    public IReadOnlyList<SecretMoveRow> Damaged => Unreadable.Where(r => !IsForeign(r)).ToList();
+
+    // The one test both lists above split on; no row is foreign when the move was not shared.
+    private bool IsForeign(SecretMoveRow row) => Shared && row.Reason == "foreign";
 
     public bool Shared { get; private set; }
 
@@ -96,21 +93,26 @@
         v.Detail = Text(report, "detail");
         v.Migrated = Count(report, "migrated");
         v.PutBack = Count(report, "putBack");
-        // A cloud report calls the kept backup "backup", a local one "backupPath".
-        v.BackupPath = Text(report, cloud ? "backup" : "backupPath");
-        // Without backupKind in the report, a local move is taken to have backed up the file and a
-        // cloud one the values.
-        v.BackupKind = Text(report, "backupKind") ?? (cloud ? "values" : "file");
         v.Failure = Text(report, "failure");
-        // A cloud move is always shared.
-        v.Shared = cloud || Flag(report, "shared");
-        // Only a cloud report can carry changedAfterSeal; a local view always shows 0 here.
-        v.ChangedAfterSeal = cloud ? Count(report, "changedAfterSeal") : 0;
-        // A local report without checkedAfterMove counts as checked; only an explicit false is unchecked.
-        v.Unchecked = cloud
-            ? Count(report, "sealed") > 0 && !Flag(report, "checkedAfterSeal")
-            : Count(report, "migrated") > 0 && report["checkedAfterMove"] is JsonValue cv
-              && cv.TryGetValue<bool>(out var c) && !c;
+        // Where the two vocabularies differ, each is read whole in its own branch. A report without
+        // backupKind falls back to what that kind of move backs up: the values or the file.
+        if (cloud)
+        {
+            v.BackupPath = Text(report, "backup");
+            v.BackupKind = Text(report, "backupKind") ?? "values";
+            v.Shared = true; // a cloud move is always shared
+            v.ChangedAfterSeal = Count(report, "changedAfterSeal");
+            v.Unchecked = Count(report, "sealed") > 0 && !Flag(report, "checkedAfterSeal");
+        }
+        else
+        {
+            v.BackupPath = Text(report, "backupPath");
+            v.BackupKind = Text(report, "backupKind") ?? "file";
+            v.Shared = Flag(report, "shared");
+            v.ChangedAfterSeal = 0; // only a cloud report can carry changedAfterSeal
+            // A local report without checkedAfterMove counts as checked; only an explicit false is unchecked.
+            v.Unchecked = v.Migrated > 0 && !Flag(report, "checkedAfterMove", missing: true);
+        }
         // Every notReadable row is kept here; ByAnotherComputer and Damaged only split them when
         // Shared.
         v.Unreadable = Rows(report, "notReadable");
@@ -140,13 +142,11 @@
             default:
                 // An unnamed outcome, "" included, is shown only when it has something to say; a
                 // cloud report with ChangedAfterSeal 2 and nothing else still shows a Result.
-                if (v.Migrated <= 0 && v.PutBack <= 0 && v.Unreadable.Count <= 0 && v.NotCovered.Count <= 0 && v.ChangedAfterSeal <= 0)
-                {
-                    return SecretMoveShow.Nothing;
-                }
-                break;
+                return v.Migrated > 0 || v.PutBack > 0 || v.Unreadable.Count > 0
+                    || v.NotCovered.Count > 0 || v.ChangedAfterSeal > 0
+                    ? SecretMoveShow.Result
+                    : SecretMoveShow.Nothing;
         }
-        return SecretMoveShow.Result;
     }
 
     public static SecretSurveyView Survey(LocalMoveReport survey) => SecretSurveyView.From(survey.ToJson());
@@ -155,42 +155,40 @@
     /// An empty string reads as absent, so "" for backupPath gives null, the same as a missing key.
     /// </summary>
     internal static string Text(JsonObject o, string key) =>
-        o[key] is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrEmpty(s) ? s : null;
+        ReadOr<string>(o, key, null) is { Length: > 0 } s ? s : null;
+
+    /// <summary>
+    /// The one typed lookup the readers here share: the value under key when it is a T, and
+    /// missing when the key is absent or holds anything else.
+    /// </summary>
+    private static T ReadOr<T>(JsonObject o, string key, T missing) =>
+        o[key] is JsonValue v && v.TryGetValue<T>(out var value) ? value : missing;
 
     /// <summary>
     /// A missing key, a non-number, or a value that does not fit an int counts as 0.
     /// </summary>
     internal static int Count(JsonObject o, string key) =>
-        o[key] is JsonValue v && v.TryGetValue<int>(out var n) ? n : 0;
+        ReadOr(o, key, 0);
 
     /// <summary>
-    /// Only a literal true is true; "true" as a string or a missing key reads false.
+    /// Only a literal true or false is read; "true" as a string or a missing key gives missing,
+    /// which is false unless the caller says otherwise.
     /// </summary>
-    private static bool Flag(JsonObject o, string key) =>
-        o[key] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
+    private static bool Flag(JsonObject o, string key, bool missing = false) =>
+        ReadOr(o, key, missing);
 
     internal static IReadOnlyList<SecretMoveRow> Rows(JsonObject o, string key)
     {
-        var rows = new List<SecretMoveRow>();
         // A missing or non-array key yields an empty list, never null.
         if (o[key] is not JsonArray array)
         {
-            return rows;
+            return [];
         }
-        foreach (var node in array)
-        {
-            // Rows without both a slot and a reason are skipped; a missing id becomes 0.
-            if (node is JsonObject row)
-            {
-                var slot = Text(row, "slot");
-                var reason = Text(row, "reason");
-                if (slot != null && reason != null)
-                {
-                    rows.Add(new SecretMoveRow(slot, Count(row, "id"), reason));
-                }
-            }
-        }
-        return rows;
+        // Rows without both a slot and a reason are skipped; a missing id becomes 0.
+        return array.OfType<JsonObject>()
+            .Select(row => new SecretMoveRow(Text(row, "slot"), Count(row, "id"), Text(row, "reason")))
+            .Where(row => row.Slot != null && row.Reason != null)
+            .ToList();
     }
 
     /// <summary>
